Several linked folder states start work on a folder while one of its relatives is still busy, although neighbouring states wait. This affects:
- pending moves in either direction
- unlinking a folder that is missing locally
- removing the mapping before an unmap
- creating a partially synced folder
- resolving a server alternate name conflict

The forced unmap of an unsynced folder also ignores activity on the folder and its ancestors, although local deletion from that state does not.

Make these cases wait as their neighbours do, so that a folder does not change underneath running work. Targets and rule order should stay the same.

The rules that lead to a Should state fall into two groups. Some check that nothing related to the folder is in process before they let it through, and others test only the folder's own flags. For several targets both kinds exist, so whether a folder waits depends on the state it came through and not on the work it is about to do.

ShouldUnlink shows this most clearly. In NameConflictResolveNeeded the rule requires WasSynced, no UnsyncInProcess and no descendant in process. In LinkedFolderDoesNotExistLocally the rule for the same target requires only WasSynced and no UnsyncInProcess. The activity behind the target is the same, so I see no reason why a running descendant matters in one state and not in the other.

The same split appears elsewhere. LinkedFolderDoesNotExistLocally reaches ShouldMap only when IsAnyAncestorOrDescendantInProcess() is false, while PartiallySyncedFolderShouldBeCreated reaches ShouldMap as soon as no descendant is pending server deletion. UnmapNeeded checks relatives for ShouldUnmap but not for ShouldRemoveMapping. The two unicode conflict rules check ancestors and descendants, while the server alternate name conflict rule checks ancestors only. The two MoveNeeded rules check no activity at all.

Take a folder in MoveNeeded with PendingMoveTo set, a parent without a pending move, a server version that is NotMapped and one descendant in process. Under the present rules every condition of the first rule holds, so the folder goes to ShouldMoveLocally while the descendant is still being worked on. Under the new rules CanStartMove returns false because HasIdleRelatives is false, and the folder stays in MoveNeeded. Once the descendant is idle, the same values give ShouldMoveLocally.

A second example is a folder in LinkedFolderDoesNotExistLocally with WasSynced true, UnsyncInProcess false and a descendant in process. Today it goes straight to ShouldUnlink. With CanUnlink the first rule fails, and I have to be sure that the folder does not fall through to the next rule and become ShouldMap, because that would create again a folder that is meant to be unlinked. The ShouldMap rule needs both ancestors and descendants to be idle, so the busy descendant blocks it too, and the folder waits.

UnmapNeeded needs the same fall-through check. Its first rule sends a folder with a Mapping to ShouldRemoveMapping, and its second rule leads to ShouldUnmap. If I add the descendant check to the first rule, a mapped folder with a busy descendant fails it and reaches the second, which already refuses a busy descendant. The mapped folder therefore waits and does not skip the mapping removal. I check descendants only for the removal, so a busy ancestor alone does not hold it back in this state.

UnsyncedFolderShouldBeDeleted is the case where the choice of check matters most. Its deletion rule requires that the folder itself and its ancestors are idle, while its UnmapShouldBeForced rule requires only that all existing children have a protected local version. If I gave the forced unmap a stricter check than the deletion, a folder with protected children and a busy descendant could fail the first rule and be offered to ShouldDeleteLocally. I therefore give both rules exactly the same idle check, so that activity which blocks the first also blocks the second.

I considered adding the missing conditions inline and leaving the rest alone. That is the smaller change, but it keeps the cause, which is that each rule spells out its own version of the wait and the versions drift apart. I prefer small private predicates named after the decision: CanStartMove, CanUnlink, CanRemoveMapping and CanStartConflictResolution, with HasIdleRelatives and AreFolderAndAncestorsIdle for the bare checks. Conditions that differ between rules, such as which version is NotMapped, stay in the rules.

I also considered one strict check in front of every Should state. That would change rules that are deliberately narrower. The ShouldMap rule in NameConflictResolveNeeded looks at ancestors only, and it resolves a conflict by merging, so descendants may well be active there for a good reason. I leave that rule as it is and bring into line only the rules that have a stricter neighbour, or in the case of the moves, no check at all.

The unicode rules keep their meaning. CanStartConflictResolution asks CanStartActivityOfType first and then IsAnyAncestorInProcess and IsAnyDescendantInProcess, which are the same three conditions in the same order as today. I keep the two properties there and do not switch to IsAnyAncestorOrDescendantInProcess(), because I would otherwise rely on the two forms being equal. Only the alternate name conflict rule gains a condition, namely the descendant check.

The main risk of waiting longer is a folder that never stops waiting. OnActivityCompleted ends by calling MarkItemAndDescendantsAndAncestorsForRecalculation, so relatives of a linked folder get another look after its activity completes. Other item types probably do something similar in their own builders, since existing rules already depend on it, but that still has to be checked, as does what happens when an activity ends without completing. I also assume that being in process means running work and not merely waiting, because two items waiting for each other would otherwise block both.

Nothing changes for whoever uses the builder. The state machine manager creates it with the name conflict manager, the item processing manager and the selective sync settings manager, and then calls BuildStateMachine. The predicates are private and static, and they read only the folder that is passed in. The target states and the order of the rules stay as they are, so a folder whose relatives are all idle, and which is not in process itself, is routed as before by every rule I touch.

Some comments have to follow. The description of MoveNeeded says that a folder with a given set of values goes to ShouldMoveLocally, which is no longer complete without idle relatives. The summary says that PartiallySyncedFolderShouldBeCreated waits only for pending server deletions, which becomes false. The note about WasSynced and UnsyncInProcess should point to CanUnlink, because that is where both flags are now read.

Tests should pin each affected state twice with the same folder values, once with a busy relative and once with all relatives idle, and expect the folder to stay in the first case and reach the current target in the second. The fall-through cases deserve tests of their own: a previously synced missing folder must not reach ShouldMap, a mapped folder must not reach ShouldUnmap, and a folder in process with protected children must reach neither UnmapShouldBeForced nor ShouldDeleteLocally. One more test should show that a busy descendant alone does not hold back the forced unmap.

@@ -3,9 +3,11 @@
  * default state, and its rules route the folder by pending moves, mapping state, local and server
  * existence, ignore and policy flags, name conflicts and whether sync is enabled. Most
  * intermediate states wait on in-process checks of the folder, its ancestors or its descendants
- * before reaching a Should state. Some states run an OnEntry handler that changes the folder and
- * then move on unconditionally. OnActivityCompleted updates flags after a completed activity and
- * marks related items for recalculation.
+ * before reaching a Should state. The checks that guard moving, unlinking, unmapping and conflict
+ * resolution are private predicates placed after BuildStateMachine, so that states leading to the
+ * same kind of work wait for the same things. Some states run an OnEntry handler that changes the
+ * folder and then move on unconditionally. OnActivityCompleted updates flags after a completed
+ * activity and marks related items for recalculation.
  */
 namespace Sync.Desktop.Core.Items.StateMachine
 {
@@ -51,18 +53,26 @@
         /// ReenableSyncForLinkedFolder and returns to NotSynced, where the !IsSyncEnabled rule no
         /// longer matches. PartiallySyncedFolderShouldBeMapped maps locally and then passes to
         /// PartiallySyncedFolderShouldBeCreated. That state reaches ShouldMap only once no
-        /// descendant is pending server deletion.
+        /// descendant is pending server deletion and no ancestor or descendant is in process.
+        /// UnsyncedFolderShouldBeDeleted leads to a forced unmap or to a local deletion, and both
+        /// wait until the folder itself and its ancestors are idle.
         /// </summary>
         public override ItemStateMachine<IInternalLinkedFolder> BuildStateMachine()
         {
             // Each State call opens a state, and the rules and OnEntry handlers below it belong to
             // that state. In NotSynced, a pending move in either direction leads to MoveNeeded. A
             // mapping that is in conflict or ToBeRemoved leads to MappingRemovalNeeded. MoveNeeded
-            // picks the side from whichever version is NotMapped, and only when the parent has no
-            // pending move of its own. For example, a folder with PendingMoveTo set, a server
-            // version that is NotMapped and a parent with no pending move goes to
+            // picks the side from whichever version is NotMapped, and only when CanStartMove
+            // allows it: the parent has no pending move of its own and no ancestor or descendant
+            // is in process. For example, a folder with PendingMoveTo set, a server version that
+            // is NotMapped, a parent with no pending move and idle relatives goes to
             // ShouldMoveLocally. RemovalNeeded holds until the folder has no children, no
             // unconfirmed server revision and nothing in process.
+            //
+            // Rules are tried in order. Where a state has two targets, a busy relative that blocks
+            // the first rule must also block the second one, or the folder would take the wrong
+            // target instead of waiting. This matters in UnmapNeeded,
+            // LinkedFolderDoesNotExistLocally and UnsyncedFolderShouldBeDeleted.
             return ItemStateMachine<IInternalLinkedFolder>.GetBuilder(default(ItemState), this.ItemProcessingManager)
                 .State(ItemState.NotSynced).MakeCurrentStateDefault()
                     .AddTransitionRule(f => f.PendingMoveTo != null || f.PendingMoveFrom != null, ItemState.MoveNeeded)
@@ -87,19 +97,19 @@
                     .AddTransitionRule(f => !f.Children.Any() && !f.HasUnconfirmedServerRevision && !f.IsInProcess, ItemState.ShouldBeRemoved)
 
                 .State(ItemState.MoveNeeded)
-                    .AddTransitionRule(f => f.PendingMoveTo != null && f.ParentFolder?.PendingMoveTo == null && f.ServerVersion.State == ItemVersionState.NotMapped, ItemState.ShouldMoveLocally)
-                    .AddTransitionRule(f => f.PendingMoveTo != null && f.ParentFolder?.PendingMoveTo == null && f.LocalVersion.State == ItemVersionState.NotMapped, ItemState.ShouldMoveOnServer)
+                    .AddTransitionRule(f => f.ServerVersion.State == ItemVersionState.NotMapped && CanStartMove(f), ItemState.ShouldMoveLocally)
+                    .AddTransitionRule(f => f.LocalVersion.State == ItemVersionState.NotMapped && CanStartMove(f), ItemState.ShouldMoveOnServer)
 
                 .State(ItemState.NameConflictResolveNeeded)
                     .AddTransitionRule(f => f.Mapping == null && NameConflictManager.ShouldMergeMapToResolveNameConflict(f) && !f.IsAnyAncestorInProcess, ItemState.ShouldMap)
-                    .AddTransitionRule(f => f.WasSynced && !f.UnsyncInProcess && !f.IsAnyDescendantInProcess, ItemState.ShouldUnlink)
+                    .AddTransitionRule(f => CanUnlink(f), ItemState.ShouldUnlink)
 
                 .State(ItemState.AlternateNameConflictResolveNeeded)
-                    .AddTransitionRule(f => f.LocalVersionState != ItemVersionState.Exists && f.ServerVersionState == ItemVersionState.Exists && !f.DoesAnyAncestorHaveAlternateNameConflict && f.CanStartActivityOfType(ItemActivityType.ResolveServerAlternateNameConflict) && !f.IsAnyAncestorInProcess, ItemState.ShouldResolveServerAlternateNameConflict)
+                    .AddTransitionRule(f => f.LocalVersionState != ItemVersionState.Exists && f.ServerVersionState == ItemVersionState.Exists && !f.DoesAnyAncestorHaveAlternateNameConflict && CanStartConflictResolution(f, ItemActivityType.ResolveServerAlternateNameConflict), ItemState.ShouldResolveServerAlternateNameConflict)
 
                 .State(ItemState.UnicodeEquivalentNameConflictResolveNeeded)
-                    .AddTransitionRule(f => f.LocalVersionState == ItemVersionState.Exists && !f.DoesAnyAncestorHaveUnicodeEquivalentNameConflict && f.CanStartActivityOfType(ItemActivityType.ResolveLocalUnicodeEquivalentNameConflict) && !f.IsAnyAncestorInProcess && !f.IsAnyDescendantInProcess, ItemState.ShouldResolveLocalUnicodeEquivalentNameConflict)
-                    .AddTransitionRule(f => f.LocalVersionState != ItemVersionState.Exists && f.ServerVersionState == ItemVersionState.Exists && !f.DoesAnyAncestorHaveUnicodeEquivalentNameConflict && f.CanStartActivityOfType(ItemActivityType.ResolveServerUnicodeEquivalentNameConflict) && !f.IsAnyAncestorInProcess && !f.IsAnyDescendantInProcess, ItemState.ShouldResolveServerUnicodeEquivalentNameConflict)
+                    .AddTransitionRule(f => f.LocalVersionState == ItemVersionState.Exists && !f.DoesAnyAncestorHaveUnicodeEquivalentNameConflict && CanStartConflictResolution(f, ItemActivityType.ResolveLocalUnicodeEquivalentNameConflict), ItemState.ShouldResolveLocalUnicodeEquivalentNameConflict)
+                    .AddTransitionRule(f => f.LocalVersionState != ItemVersionState.Exists && f.ServerVersionState == ItemVersionState.Exists && !f.DoesAnyAncestorHaveUnicodeEquivalentNameConflict && CanStartConflictResolution(f, ItemActivityType.ResolveServerUnicodeEquivalentNameConflict), ItemState.ShouldResolveServerUnicodeEquivalentNameConflict)
 
                 .State(ItemState.ShouldBeMarkedAsSynced)
                     .AddTransitionRule(p => !p.HasRunningActivities, ItemState.Synced)
@@ -109,12 +119,12 @@
                     .AddUnconditionalTransitionRule(ItemState.UnmapNeeded)
 
                 .State(ItemState.UnmapNeeded)
-                    .AddTransitionRule(f => f.Mapping != null && f.CanStartActivityOfType(ItemActivityType.RemoveMapping), ItemState.ShouldRemoveMapping)
-                    .AddTransitionRule(f => !f.IsAnyAncestorOrDescendantInProcess(), ItemState.ShouldUnmap)
+                    .AddTransitionRule(f => CanRemoveMapping(f), ItemState.ShouldRemoveMapping)
+                    .AddTransitionRule(f => HasIdleRelatives(f), ItemState.ShouldUnmap)
 
                 .State(ItemState.LinkedFolderDoesNotExistLocally)
-                    .AddTransitionRule(f => f.WasSynced && !f.UnsyncInProcess, ItemState.ShouldUnlink)
-                    .AddTransitionRule(f => !f.IsAnyAncestorOrDescendantInProcess(), ItemState.ShouldMap)
+                    .AddTransitionRule(f => CanUnlink(f), ItemState.ShouldUnlink)
+                    .AddTransitionRule(f => HasIdleRelatives(f), ItemState.ShouldMap)
 
                 .State(ItemState.SyncDisabled)
                     .AddTransitionRule(f => f.LocalVersion.State == ItemVersionState.Exists && f.AllServerDescendantsHaveSyncDisabled, ItemState.UnsyncedFolderShouldBeDeleted)
@@ -141,11 +151,11 @@
                     .AddUnconditionalTransitionRule(ItemState.PartiallySyncedFolderShouldBeCreated)
 
                 .State(ItemState.PartiallySyncedFolderShouldBeCreated)
-                    .AddTransitionRule(f => !f.AnyDescendantIsPendingForServerDeletion, ItemState.ShouldMap)
+                    .AddTransitionRule(f => !f.AnyDescendantIsPendingForServerDeletion && HasIdleRelatives(f), ItemState.ShouldMap)
 
                 .State(ItemState.UnsyncedFolderShouldBeDeleted)
-                    .AddTransitionRule(f => f.AllExistingChildrenHaveLocalVersionProtected, ItemState.UnmapShouldBeForced)
-                    .AddTransitionRule(f => f.AllLocalChildrenCanBeDeleted && !f.IsInProcess && !f.IsAnyAncestorInProcess, ItemState.ShouldDeleteLocally)
+                    .AddTransitionRule(f => f.AllExistingChildrenHaveLocalVersionProtected && AreFolderAndAncestorsIdle(f), ItemState.UnmapShouldBeForced)
+                    .AddTransitionRule(f => f.AllLocalChildrenCanBeDeleted && AreFolderAndAncestorsIdle(f), ItemState.ShouldDeleteLocally)
 
                 .State(ItemState.UnsyncedFilesWithProtectedLocalVersionNeedToBeMovedOut)
                     .AddTransitionRule(f => f.AllExistingUnsyncedChildrenFilesHaveLocalVersionProtected && !f.IsAnyDescendantInProcess && f.CanStartActivityOfType(ItemActivityType.UnsyncFilesWithProtectedLocalVersion), ItemState.UnsyncedFilesWithProtectedLocalVersionShouldBeMovedOut)
@@ -161,6 +171,83 @@
         }
 
         /// <summary>
+        /// True when no ancestor and no descendant of the folder is in process. Creating, moving or
+        /// unmapping the folder affects the whole branch, so that work waits for this.
+        /// </summary>
+        private static bool HasIdleRelatives(IInternalLinkedFolder linkedFolder)
+        {
+            return !linkedFolder.IsAnyAncestorOrDescendantInProcess();
+        }
+
+        /// <summary>
+        /// True when neither the folder itself nor any of its ancestors is in process. Both rules
+        /// of UnsyncedFolderShouldBeDeleted use this check. They have to stay equally strict,
+        /// because a folder that is only held back from the forced unmap would otherwise be offered
+        /// to the local deletion.
+        /// </summary>
+        private static bool AreFolderAndAncestorsIdle(IInternalLinkedFolder linkedFolder)
+        {
+            return !linkedFolder.IsInProcess && !linkedFolder.IsAnyAncestorInProcess;
+        }
+
+        /// <summary>
+        /// Decides whether a pending move of the folder may start now. The side on which it is
+        /// carried out is chosen by the rules in MoveNeeded.
+        /// </summary>
+        private static bool CanStartMove(IInternalLinkedFolder linkedFolder)
+        {
+            // Only the source of a move starts it. The folder that has just PendingMoveFrom set
+            // stays in MoveNeeded.
+            if (linkedFolder.PendingMoveTo == null)
+            {
+                return false;
+            }
+
+            // A pending move of the parent has to be finished first.
+            if (linkedFolder.ParentFolder?.PendingMoveTo != null)
+            {
+                return false;
+            }
+
+            return HasIdleRelatives(linkedFolder);
+        }
+
+        /// <summary>
+        /// Decides whether a folder that was synced before may be unlinked now. The answer is the
+        /// same for a name conflict and for a local folder that no longer exists.
+        /// </summary>
+        private static bool CanUnlink(IInternalLinkedFolder linkedFolder)
+        {
+            return linkedFolder.WasSynced
+                && !linkedFolder.UnsyncInProcess
+                && !linkedFolder.IsAnyDescendantInProcess;
+        }
+
+        /// <summary>
+        /// Decides whether the mapping of a folder in UnmapNeeded may be removed now. While a
+        /// descendant is in process the ShouldUnmap rule does not match either, so a mapped folder
+        /// waits and does not skip the removal of its mapping.
+        /// </summary>
+        private static bool CanRemoveMapping(IInternalLinkedFolder linkedFolder)
+        {
+            return linkedFolder.Mapping != null
+                && !linkedFolder.IsAnyDescendantInProcess
+                && linkedFolder.CanStartActivityOfType(ItemActivityType.RemoveMapping);
+        }
+
+        /// <summary>
+        /// Decides whether the given alternate or unicode equivalent name conflict activity may
+        /// start now. Resolving such a conflict concerns the name of the folder, which is part of
+        /// the path of every descendant, so descendants have to be idle as well as ancestors.
+        /// </summary>
+        private static bool CanStartConflictResolution(IInternalLinkedFolder linkedFolder, ItemActivityType activityType)
+        {
+            return linkedFolder.CanStartActivityOfType(activityType)
+                && !linkedFolder.IsAnyAncestorInProcess
+                && !linkedFolder.IsAnyDescendantInProcess;
+        }
+
+        /// <summary>
         /// Runs after each activity on the folder, but does nothing unless the activity reached the
         /// Completed state.
         /// </summary>
@@ -172,8 +259,8 @@
             }
 
             // A completed CreateLocally clears UnsyncInProcess. It sets WasSynced only if the
-            // local version ended up mapped. Both flags feed the ShouldUnlink rules in
-            // NameConflictResolveNeeded and LinkedFolderDoesNotExistLocally.
+            // local version ended up mapped. Both flags are read by CanUnlink, which guards
+            // ShouldUnlink in NameConflictResolveNeeded and LinkedFolderDoesNotExistLocally.
             if (itemActivityCompletionInfo.ActivityType.IsOneOf(ItemActivityType.CreateLocally))
             {
                 if (linkedFolder.LocalVersion.IsMapped)
@@ -186,7 +273,8 @@
 
             // Related items are recalculated as well, because many rules read the state of
             // relatives through IsAnyAncestorInProcess, IsAnyDescendantInProcess and the
-            // descendant sync checks.
+            // descendant sync checks. A related folder that was waiting for this activity, for
+            // example in MoveNeeded or UnmapNeeded, can then leave its state.
             linkedFolder.MarkItemAndDescendantsAndAncestorsForRecalculation();
         }
 
